The notification outbox row has fields for its delivery state: attempt count, last and next attempt times, last error, publish time and permanent failure time. Nothing ties them together, so every piece of code that delivers notifications must remember which fields to set, and can leave a row half updated or both published and failed.

Let the row itself say whether it is due at a given time, and record a successful or failed attempt consistently, with or without a retry. A finished row must refuse further outcomes. Setting the fields directly must keep working, and the stored fields must stay as they are.

The outbox entity holds its delivery state in independent settable properties: Attempts, LastAttemptAt, NextAttemptAt, LastError, PublishedAt and FailedPermanentlyAt. The comment above Attempts says outright that nothing in the class changes them. So the meaning of a combination, such as a null NextAttemptAt on a row that has already failed once, exists only in whatever code does the delivering.

That is awkward because one delivery attempt touches several of these at once. A failed attempt with a retry has to raise the count, stamp the attempt, store the error and move the next time. If the caller forgets the last step, the row looks due again immediately; if it forgets the count, any limit on attempts stops working. Nothing prevents PublishedAt and FailedPermanentlyAt from both being set either, and that state has no sensible reading.

I want the rules next to the fields they govern, so I add three public methods: IsDue, RecordPublished and RecordFailure. The alternative that the properties suggest is a single status value, but that would be one more stored field that can disagree with the timestamps, and it would need a schema change. Methods derive everything from what is already there. I also avoid a computed public property for dueness, since a method taking the time is plainly not data and keeps the clock out of the entity.

Passing the time in matters for a second reason. The creation timestamp reads the clock by itself, which is fine for a default, but dueness and outcomes should be judged against one moment chosen by the caller. It lets a batch use the same time for all its rows, and it lets a test use fixed values instead of waiting.

Take a new row and a failure at 12:00 with error "timeout" and a retry wanted at 12:05. Today the caller has to assign Attempts = 1, LastAttemptAt = 12:00, NextAttemptAt = 12:05 and LastError = "timeout" separately, and if the third assignment is missed NextAttemptAt stays null. With RecordFailure(12:00, "timeout", 12:05) all four land together. IsDue then answers false for 12:04 and true for 12:05, because the comparison includes the exact retry time. A RecordPublished at 12:05 brings Attempts to 2, sets LastAttemptAt and PublishedAt to 12:05 and clears both NextAttemptAt and LastError, after which IsDue is false for any time.

For the final failure I let a null retry time mean that no retry follows. RecordFailure(12:00, "rejected", null) on a new row gives Attempts 1, NextAttemptAt null and FailedPermanentlyAt 12:00. The parameter has no default, so giving up is something the caller must write down and not something that happens because an argument was left off. How long to wait and how many attempts to allow stay with the caller; the entity has no settings to base such a policy on. A retry time earlier than the attempt is accepted and simply makes the row due at once.

NextAttemptAt being null therefore has two readings: on a pending row it means due immediately, and on a finished one it means nothing is planned. IsDue checks PublishedAt and FailedPermanentlyAt first, so the two cannot be confused. That also covers a row whose fields were assigned directly and which still carries an old next attempt time after publishing. I document the pending meaning on the property. Recording an outcome on a finished row throws InvalidOperationException before any field changes, since a late failure would otherwise overwrite the state of a delivered notification.

The setters remain, so code that assigns the properties itself keeps compiling and behaving as it does. Whether the delivery code should move to the new methods is a separate step, and its present handling of LastError on success still has to be checked against the clearing I chose. IsDue works on a loaded object; a database query probably cannot translate it, so a query that selects pending rows needs its own conditions. The comment above Attempts becomes false and has to name the two recording methods, and the file header should mention that the outbox row now has behaviour.

Tests should pin down the fresh row being due, the boundary at exactly the retry time and just before it, and the full set of fields after a retryable failure, a permanent failure and a success following a failure. They should also check that both recording methods throw on a published row and on a permanently failed one, with Attempts and LastAttemptAt unchanged afterwards.

@@ -2,6 +2,7 @@
  * Defines plain data classes for a worker node, an audit record and a notification outbox row.
  * Each class sets its own Guid key and, where it has one, a UTC timestamp when the object is
  * constructed. Nullable navigation properties sit next to the Guid ids they match.
+ * The outbox row also has methods that record the outcome of its delivery attempts.
  */
 using System;
 using RevProxy.Models;
@@ -57,6 +58,10 @@
     public DateTimeOffset OccurredAt { get; set; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>
+/// One notification to deliver. The row is pending until it is either published or failed
+/// permanently; after that RecordPublished and RecordFailure refuse to change it.
+/// </summary>
 public sealed class NotificationOutboxEntity
 {
     public Guid NotificationOutboxId { get; set; } = Guid.NewGuid();
@@ -73,12 +78,60 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? PublishedAt { get; set; }
     /// <summary>
-    /// On a new row Attempts is 0 and the attempt, publish and failure timestamps are null; nothing
-    /// in this class changes them.
+    /// On a new row Attempts is 0 and the attempt, publish and failure timestamps are null; in this
+    /// class only RecordPublished and RecordFailure change them.
     /// </summary>
     public int Attempts { get; set; }
     public DateTimeOffset? LastAttemptAt { get; set; }
+    /// <summary>
+    /// Earliest time of the next attempt. Null on a pending row means it is due at once.
+    /// </summary>
     public DateTimeOffset? NextAttemptAt { get; set; }
     public string? LastError { get; set; }
     public DateTimeOffset? FailedPermanentlyAt { get; set; }
+
+    /// <summary>
+    /// True while the row is pending and its next attempt time, if it has one, has been reached.
+    /// </summary>
+    public bool IsDue(DateTimeOffset now) =>
+        IsPending() && (NextAttemptAt is null || NextAttemptAt <= now);
+
+    /// <summary>
+    /// Counts a successful attempt and finishes the row, clearing the error of earlier attempts.
+    /// </summary>
+    public void RecordPublished(DateTimeOffset attemptedAt)
+    {
+        CountAttempt(attemptedAt);
+        PublishedAt = attemptedAt;
+        NextAttemptAt = null;
+        LastError = null;
+    }
+
+    /// <summary>
+    /// Counts a failed attempt. The row stays pending until retryAt; a null retryAt means that no
+    /// retry follows and the row has failed permanently.
+    /// </summary>
+    public void RecordFailure(DateTimeOffset attemptedAt, string error, DateTimeOffset? retryAt)
+    {
+        CountAttempt(attemptedAt);
+        LastError = error;
+        NextAttemptAt = retryAt;
+        if (retryAt is null)
+        {
+            FailedPermanentlyAt = attemptedAt;
+        }
+    }
+
+    private bool IsPending() => PublishedAt is null && FailedPermanentlyAt is null;
+
+    private void CountAttempt(DateTimeOffset attemptedAt)
+    {
+        if (!IsPending())
+        {
+            throw new InvalidOperationException("The notification is already published or permanently failed.");
+        }
+
+        Attempts++;
+        LastAttemptAt = attemptedAt;
+    }
 }
